A modal can be dismissed with the window's close button, and then the code that asked for it learns nothing. Only the buttons with their own onClick can tell the caller. So a popup with "later" or "no" choices silently does nothing when the user just closes it. Callers need a way to be told when their modal closes, however it was closed, so their flow can continue.

Today every close, whether from a modal button or from closeButton, reaches OnWindowClosed. That handler destroys the button copies and displays the next queued modal. The params of the modal that just closed are never looked at again. Any follow-up work therefore has to live in a ButtonSetUp.onClick, and closeButton has no such hook: it is wired straight to window.Close. For example, take a modal with closeEnabled left true and a single NO button whose onClick is actionRejected. If the user presses the close button, the window closes, the queue moves on, and actionRejected never runs. The calling flow is left waiting.

I want a per-modal callback on ModalWindowParams, set through a chainable setter like the others and run once when that modal's window closes. It belongs on the params rather than on the service, because the queue can hold modals from unrelated callers and each one needs its own notification. A service-wide "closed" event would fire for everyone's modals and force listeners to guess which one closed. To know whose callback to run, the service has to remember which params are on screen. So Display records them in a new field, and OnWindowClosed reads the field and clears it.

The order inside OnWindowClosed matters. I capture the closed params first, then clean up the buttons and display the next queued modal, and only then invoke the callback. If the callback ran before the queue moved on and called ShowModal, the window would probably report IsActive as false inside its own Closed handler. The new modal would then display at once, and the queued one would be displayed over it right after. Running the callback last means a modal shown from it sees the window already open whenever something was queued, so it waits its turn. If nothing was queued, it opens immediately, which matches how a button's onClick already behaves according to the comment in AddButton. For example, A is shown, B is queued, and A's close callback calls ShowModal(C). B displays first, C is enqueued behind it, and nothing overlaps. Under the present lines the same close would simply show B and run nothing for A.

For a button with closeOnClick, window.Close runs before the button's onClick. So the close callback fires first, inside Close, and the button's onClick follows. A caller that puts the same action in both places would get it twice, so the setter's comment should make clear that the callback covers every way of closing. When the field is null, because the window was closed without anything displayed through the service, or because no callback was set, nothing runs. Existing callers never set it, so their behaviour is unchanged.

A test should pin down three things. Closing through the close button runs the callback exactly once. With a modal queued, the next modal is already displayed when the callback runs, and a ShowModal from inside the callback lands in the queue. A modal without a callback closes as before.

@@ -30,6 +30,8 @@
 
 		private readonly Queue<ModalWindowParams> _waiting = new Queue<ModalWindowParams>();
 		private readonly List<GameObject> _buttons = new List<GameObject>();
+		// The params of the modal on screen, kept so their onClosed can run when the window closes.
+		private ModalWindowParams _current;
 
 		private void Awake()
 		{
@@ -59,6 +61,7 @@
 
 		private void Display(ModalWindowParams modalParams)
 		{
+			_current = modalParams;
 			SetText(header, modalParams.header);
 			SetText(content, modalParams.content);
 			SetSprite(icon, modalParams.icon);
@@ -117,6 +120,8 @@
 
 		private void OnWindowClosed()
 		{
+			var closedParams = _current;
+			_current = null;
 			// Button copies are destroyed and not reused; each Display builds fresh ones.
 			foreach (var button in _buttons)
 			{
@@ -129,6 +134,13 @@
 				// The next modal opens straight from the Closed handler, so queued modals follow
 				// one another with no gap.
 				Display(_waiting.Dequeue());
+			}
+
+			// Runs after the queue has moved on, so a modal shown from the callback waits behind
+			// any queued one instead of opening over it.
+			if (closedParams != null && closedParams.onClosed != null)
+			{
+				closedParams.onClosed();
 			}
 		}
 
@@ -282,5 +294,17 @@
 			renderTextureSize = size;
 			return this;
 		}
+
+		/// <summary>
+		/// Runs once when this modal's window closes, whether a button or the close button closed it.
+		/// For a button with closeOnClick it runs before that button's onClick.
+		/// </summary>
+		public Action onClosed;
+
+		public ModalWindowParams SetOnClosed(Action callback)
+		{
+			onClosed = callback;
+			return this;
+		}
 	}
 }
